When an expectation about the directory plugin breaks, several of these tests die with a bare null reference, invalid cast, index or missing-key exception instead of a readable failure. A double-click whose script call is missing, repeated or short of arguments does not say which script calls did happen. I want each such failure to state what was expected and what was found instead: the recorded script calls with the types of their arguments, or the metadata keys that exist. Every present check must stay at least as strict, and the new failure texts should be covered by tests.

These tests check the right things, but several of them reach a value through an expression that throws before any assertion gets to speak. The toolbar test calls `OnClicked` on the result of `GetToolbarItem()!`, the metadata test indexes `node.Metadata` directly, and the double-click test indexes `call.Args` and casts the second element. The `!` operators only silence the compiler; at run time they check nothing.

The double-click test is the one where this costs most. If the plugin passes only the node id, `call.Args[1]` raises an index-out-of-range exception that names neither the script nor the argument. If the second argument is null, the cast lets it through and the `["Include"]` lookup raises a null reference. If it is some other kind of object, I get an invalid cast. All three are broken contracts with the directory script, yet they look like mistakes in the test.

The call itself has a similar gap. `Assert.Single` with a predicate does fail when `MindMapPlugins.Directory.handleDoubleClick` is absent, so that check exists and must stay. What I miss in it is a compact list of what the runtime did record, with argument types. That list separates a page that never reached the plugin from a plugin that called a differently named function, which is the first question anyone asks on such a failure.

`RecordingJsRuntime` is the natural owner of that answer, since it holds `Calls`. I give it `ArgsOfOnlyCall`, which takes the identifier and the smallest acceptable number of arguments, and `DescribeCalls`, which prints each recorded identifier followed by the type names of its arguments. I could pass a longer message at the single place that needs it today, but the count, the argument check and the listing belong together, and the list they describe lives in the recorder.

The recorder is shared: the YouTube plugin tests construct it with `Failing` set, and the small joins tests construct it with no settings. So I only add members. `Failing` and `Calls` keep their names and types, and what a test gets from invoking the runtime does not change.

The argument check is a lower bound on purpose. Today the test reads positions 0 and 1 and would accept a third argument, so demanding exactly two would introduce a rule nobody asked for. For the same reason I use `Assert.IsAssignableFrom` for the metadata argument rather than an exact type check: the present cast accepts a type derived from `Dictionary<string, string>`, and the new check does too, while null or an unrelated type now fails as an assertion that reports the type.

Take a double-click that records the script call with the node id alone. Under the present lines the id comparison passes and the next statement dies with an index exception. Under the new lines the test fails with "Expected at least 2 arguments for MindMapPlugins.Directory.handleDoubleClick but got 1.", followed by the recorded calls, where that entry has a single type name in its parentheses. If nothing was recorded at all, the message reads "Expected one call to MindMapPlugins.Directory.handleDoubleClick but found 0. No JS calls were recorded."

I print type names and not values. An argument can be a whole dictionary, whose default text is only its type anyway, and an identifier with a few short type names stays readable when there are many calls. A null argument has no type, so it appears as the word null; otherwise building the failure message could itself throw, which would defeat the purpose.

For metadata, the runtime's missing-key exception does name the key, but not what is there instead. If the plugin stored its default under "Excludes", the present line would only report that "Exclude" is absent. With `AssertHasKey` the failure says that the node's metadata has no Exclude entry and lists Include and Excludes, so the misspelling is plain at once. The helper takes just the key sequence, so it serves both the node's metadata and the dictionary handed to the script. The equality checks on the values still follow it, so a present key with a wrong value fails as before.

The toolbar test needs less. I hold the item in a local, assert that it is not null, and then click it. A plugin that stops offering a button then fails on that assertion rather than inside the click expression. The comparison of the raised events afterwards stays as it is and still demands exactly one "directory".

Failure text that no test exercises tends to rot, because it only shows when something else is already broken. So I pin it down: a lookup on an empty recorder, a lookup of an identifier that was never called while another was, a call with too few arguments, a repeated call, and a missing metadata key. In each case I expect an xUnit assertion exception and look for the meaningful fragment with `Assert.Contains`, because some versions of the library probably append their own expected and actual lines to a custom message.

I build those messages through `Assert.True` with a text, which the test library has long offered, rather than a dedicated fail method that older versions may lack. The comment at the top of the file lists what the tests cover, so it gains a sentence about readable failures. No plugin behaviour is involved: a run in which every expectation holds passes just as it does now, and only the way a broken expectation reports itself is different.

@@ -2,7 +2,8 @@
  * Tests the directory node plugin against a JS runtime that records every call. Node creation must
  * fill filter defaults and register the plugin's scripts, and the toolbar button must raise its
  * content type. A double-click on the canvas page must reach the directory script through the
- * registered plugin manager.
+ * registered plugin manager. A broken expectation must fail with what was found instead: the
+ * recorded JS calls or the metadata keys that exist.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +30,8 @@
 
         // A preset Include survives and only the missing Exclude is filled; the sequence
         // comparison requires exactly these three JS calls, in this order.
+        AssertHasKey(node.Metadata.Keys, "Include", "The node's metadata");
+        AssertHasKey(node.Metadata.Keys, "Exclude", "The node's metadata");
         Assert.Equal(".md", node.Metadata["Include"]);
         Assert.Equal("bin,obj,.git,node_modules,.vs", node.Metadata["Exclude"]);
         Assert.Equal(
@@ -43,7 +46,9 @@
 
         // GetToolbarItem must return an item here; clicking it raises the button event once, with
         // the content type "directory".
-        await new DirectoryNodePlugin(new RecordingJsRuntime(), events).GetToolbarItem()!.OnClicked();
+        var item = new DirectoryNodePlugin(new RecordingJsRuntime(), events).GetToolbarItem();
+        Assert.NotNull(item);
+        await item!.OnClicked();
 
         Assert.Equal(new[] { "directory" }, events.Raised);
     }
@@ -70,12 +75,55 @@
 
         await page.NodeDoubleClickedFromJs(node.Id.ToString());
 
-        var call = Assert.Single(js.Calls, c => c.Identifier == "MindMapPlugins.Directory.handleDoubleClick");
-        Assert.Equal(node.Id, call.Args[0]);
+        var args = js.ArgsOfOnlyCall("MindMapPlugins.Directory.handleDoubleClick", 2);
+        Assert.Equal(node.Id, args[0]);
         // The script gets the node id first and the node's metadata as a string dictionary second,
         // so the preset Include reaches it.
-        Assert.Equal(".md", ((Dictionary<string, string>)call.Args[1]!)["Include"]);
+        var metadata = Assert.IsAssignableFrom<Dictionary<string, string>>(args[1]);
+        AssertHasKey(metadata.Keys, "Include", "The metadata passed to the script");
+        Assert.Equal(".md", metadata["Include"]);
     }
+
+    [Fact]
+    public async Task AMissingJsCallIsReportedWithTheCallsThatWereMade()
+    {
+        var js = new RecordingJsRuntime();
+
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => js.ArgsOfOnlyCall("mindMap.second", 0));
+        await js.InvokeAsync<object?>("mindMap.first", new object?[] { 1, null });
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => js.ArgsOfOnlyCall("mindMap.second", 0));
+
+        Assert.Contains("No JS calls were recorded.", empty.Message);
+        Assert.Contains("Expected one call to mindMap.second but found 0.", missing.Message);
+        Assert.Contains("mindMap.first(Int32, null)", missing.Message);
+    }
+
+    [Fact]
+    public async Task AShortOrRepeatedJsCallIsReportedWithItsCount()
+    {
+        var js = new RecordingJsRuntime();
+
+        await js.InvokeAsync<object?>("mindMap.first", new object?[] { "node" });
+        var tooShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => js.ArgsOfOnlyCall("mindMap.first", 2));
+        await js.InvokeAsync<object?>("mindMap.first", new object?[] { "node" });
+        var repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => js.ArgsOfOnlyCall("mindMap.first", 1));
+
+        Assert.Contains("Expected at least 2 arguments for mindMap.first but got 1.", tooShort.Message);
+        Assert.Contains("Expected one call to mindMap.first but found 2.", repeated.Message);
+    }
+
+    [Fact]
+    public void AMissingMetadataEntryIsReportedWithTheKeysThatExist()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertHasKey(new[] { "Include", "Excludes" }, "Exclude", "The node's metadata"));
+
+        Assert.Contains("The node's metadata has no Exclude entry; its keys are: Include, Excludes.", failure.Message);
+    }
+
+    /// <summary>Fails with the keys that do exist when the wanted one is missing.</summary>
+    private static void AssertHasKey(IEnumerable<string> keys, string key, string owner)
+        => Assert.True(keys.Contains(key), $"{owner} has no {key} entry; its keys are: {string.Join(", ", keys)}.");
 
     private sealed class Navigation : NavigationManager
     {
@@ -107,6 +155,30 @@
     public string? Failing { get; init; }
     public List<(string Identifier, object?[] Args)> Calls { get; } = new();
 
+    /// <summary>
+    /// Returns the arguments of the only call to the identifier. A missing or repeated call, or one
+    /// with fewer than minArgs arguments, fails the test and lists the recorded calls.
+    /// </summary>
+    public object?[] ArgsOfOnlyCall(string identifier, int minArgs)
+    {
+        var matches = Calls.Where(call => call.Identifier == identifier).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one call to {identifier} but found {matches.Count}. {DescribeCalls()}");
+        var args = matches[0].Args;
+        Assert.True(args.Length >= minArgs,
+            $"Expected at least {minArgs} arguments for {identifier} but got {args.Length}. {DescribeCalls()}");
+        return args;
+    }
+
+    /// <summary>Lists the recorded calls in order, each with the type names of its arguments.</summary>
+    public string DescribeCalls()
+    {
+        if (Calls.Count == 0) return "No JS calls were recorded.";
+        var calls = Calls.Select(call =>
+            $"{call.Identifier}({string.Join(", ", call.Args.Select(arg => arg?.GetType().Name ?? "null"))})");
+        return $"Recorded JS calls: {string.Join("; ", calls)}.";
+    }
+
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
     {
         // The call is recorded before the failure check, so a failing call still appears in Calls;
